The converter tests barely look at updated farm labour teams. The sample updated team has only an id and a name, and the checks go from the added team's composition straight to the deleted team, so an update that lost its group or its members would go unnoticed. Each input also only ever holds a single team. Please cover updated teams as thoroughly as added ones, including a composition with more than one farm labour, and cover several teams per input, with none lost, reordered or given the wrong status. Existing checks must all stay.

The opening comment says the first test follows the braced id strings down to each composition's harvest year and farm labour ids. That promise is wider than what the test does. The comment above the sample data admits that only the added team has a composition, and the checks on the content of a composition read that one team. After the check on `composition.ThirdIds` the next thing looked at is `teams[2].Id`, the deleted team. Between the two there is no look at what the updated team carries.

The cause is the sample data as much as the checks. The updated team is built from an `Id` and the name "Harvest", with no group and no composition. Even a careful check on `teams[1]` would have little to hold on to, because a converter that dropped the group and the members of an updated team would give the same result as one that carried them. So the data has to grow first, and the checks can then follow it.

This matters because an update is the case where the content counts most. If the crew of a team changes at the office and the device receives a record with an empty composition list, the user in the field sees a team without its people. A fault of that kind is easy to introduce, since the deleted branch is meant to send little more than an id, and a shared helper used for the wrong branch would strip an updated team in just that way.

I give the updated team its own farm group id, its own harvest year id and two farm labour ids, all distinct from those of the added team. Distinct ids let the checks tell whose composition arrived where. If both teams shared the same harvest year and labourer, a converter that copied the added team's composition onto the updated record would still pass. I keep the farm group id in a local variable and compare against that, in the same way the test already keeps `harvestYearId` and `farmLaborId`.

The two farm labours are deliberate. The added team has one, and with a single element a flat list of all ids and a list holding only the first id look the same. Take an updated composition with labourers L1 and L2. A converter that kept only the first would yield a `ThirdIds` of just L1 in braces, and today no check notices, because the updated team has no labourers at all. With the new data the expected sequence is L1 then L2, both in braces, and the comparison fails on the missing second element. The comparison is on the sequence, so a swapped order fails as well.

The other gap is the number of teams. The call to `Convert` in the first test passes arrays of one element for each of the three inputs. I could enlarge those arrays, but the checks there address teams by fixed index, with the deleted one at 2, and a second added team would shift every one after it. That would make a readable test harder to follow. A separate test with two added, two updated and two deleted entries keeps the first one about content and puts order and completeness in a place of their own.

For that test I take ids A1 and A2 as added, U1 and U2 as updated, D1 and D2 as deleted. The expected output is the braced forms of A1, A2, U1, U2, D1, D2, with the statuses Added twice, Updated twice and Deleted twice. A converter that took only the first team of each input would return three records and fail on length. One that walked an input backwards would give A2 before A1: the statuses alone would still match, which is why the ids are compared too. The statuses in turn catch a team that sits in the right position but is marked for the wrong operation. With one team per input, neither the truncation nor the reversal would change anything.

I derive the expected ids from the same arrays that go into the call, so the list cannot drift from the data if someone adds a third team to an input. The statuses I write out in full, because that is the contract the device depends on and it should be legible without working it out. The teams in this test carry no group and no compositions, as the updated team did until now, since their content is the first test's concern.

Two comments need to move with this. The one above the sample data would become false once the updated team has a composition, and the opening comment has to mention the extra test and call the serializer test the third. No production code changes here. The converter probably satisfies all of this already, since carrying a team's group and members is its whole purpose, but that still has to be confirmed by running the tests. Should one of the new checks fail, the fault to mend is in the converter and the expectation should stand.

@@ -2,8 +2,9 @@
  * Checks the static converter that turns farm labour teams into device records. It takes three
  * separate inputs: added teams, updated teams and the ids of deleted teams. The first test checks
  * the order of the single output list and the braced id strings, down to each composition's
- * harvest year and farm labour ids. The second test feeds the converter's output to the serializer
- * chosen for one device kind and looks at the written text.
+ * harvest year and farm labour ids, for the added and the updated team alike. The second test gives
+ * each input several teams and checks that all arrive in order with the right status. The third test
+ * feeds the converter's output to the serializer chosen for one device kind and looks at the text.
  */
 using Lanlavik.PV.Common.Mobility;
 using Lanlavik.PV.Common.Mobility.SmartSync;
@@ -29,8 +30,8 @@
     {
         var harvestYearId = Guid.NewGuid();
         var farmLaborId = Guid.NewGuid();
-        // Only the added team has a composition, so the composition checks below read that team
-        // alone.
+        // The added and the updated team each have one composition with ids of their own, so the
+        // checks below can tell which team a composition came from.
         var added = new FarmLaborTeam
         {
             Id = Guid.NewGuid(),
@@ -42,7 +43,19 @@
                 new FarmLaborTeamComposition { HarvestYearId = harvestYearId, FarmLabors = new List<FarmLaborTeamFarmLabor> { new FarmLaborTeamFarmLabor { FarmLaborId = farmLaborId } } },
             },
         };
-        var updated = new FarmLaborTeam { Id = Guid.NewGuid(), Name = "Harvest" };
+        var updatedFarmGroupId = Guid.NewGuid();
+        var updatedHarvestYearId = Guid.NewGuid();
+        var updatedFarmLaborIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        var updated = new FarmLaborTeam
+        {
+            Id = Guid.NewGuid(),
+            FarmGroupId = updatedFarmGroupId,
+            Name = "Harvest",
+            Compositions = new List<FarmLaborTeamComposition>
+            {
+                new FarmLaborTeamComposition { HarvestYearId = updatedHarvestYearId, FarmLabors = updatedFarmLaborIds.Select(id => new FarmLaborTeamFarmLabor { FarmLaborId = id }).ToList() },
+            },
+        };
         var deletedId = Guid.NewGuid();
 
         var teams = SyncFarmLaborTeamConverter.Convert(new[] { added }, new[] { updated }, new[] { deletedId });
@@ -58,11 +71,45 @@
         // A composition's farm labours leave as a flat list of braced ids, not as nested objects.
         Assert.Equal(new[] { farmLaborId.ToString("B") }, composition.ThirdIds);
 
+        // An updated team is sent whole, like an added one: its group and every farm labour of its
+        // composition, not the id alone.
+        Assert.Equal(updated.Id.ToString("B"), teams[1].Id);
+        Assert.Equal(updatedFarmGroupId.ToString("B"), teams[1].FarmGroupId);
+        var updatedComposition = Assert.Single(teams[1].Compositions);
+        Assert.Equal(updatedHarvestYearId.ToString("B"), updatedComposition.HarvestYearId);
+        Assert.Equal(updatedFarmLaborIds.Select(id => id.ToString("B")), updatedComposition.ThirdIds);
+
         Assert.Equal(deletedId.ToString("B"), teams[2].Id);
         // A deleted team has no group, so its FarmGroupId is the braced empty Guid, not null or an
         // empty string.
         Assert.Equal(Guid.Empty.ToString("B"), teams[2].FarmGroupId);
         Assert.Empty(teams[2].Compositions);
+    }
+
+    [Fact]
+    public void Convert_keeps_every_team_of_each_input_in_the_order_given()
+    {
+        var added = new[]
+        {
+            new FarmLaborTeam { Id = Guid.NewGuid(), Name = "Pruning" },
+            new FarmLaborTeam { Id = Guid.NewGuid(), Name = "Tying" },
+        };
+        var updated = new[]
+        {
+            new FarmLaborTeam { Id = Guid.NewGuid(), Name = "Harvest" },
+            new FarmLaborTeam { Id = Guid.NewGuid(), Name = "Planting" },
+        };
+        var deletedIds = new[] { Guid.NewGuid(), Guid.NewGuid() };
+
+        var teams = SyncFarmLaborTeamConverter.Convert(added, updated, deletedIds);
+
+        // The statuses alone would not show two teams of one input swapped, so the ids are compared
+        // as well.
+        var expectedIds = added.Concat(updated).Select(team => team.Id).Concat(deletedIds).Select(id => id.ToString("B"));
+        Assert.Equal(expectedIds, teams.Select(team => team.Id));
+        Assert.Equal(
+            new[] { SPSyncStatus.Added, SPSyncStatus.Added, SPSyncStatus.Updated, SPSyncStatus.Updated, SPSyncStatus.Deleted, SPSyncStatus.Deleted },
+            teams.Select(team => team.SyncStatus));
     }
 
     [Fact]
